The drop-down list box control states several of its small rules more than once. The check for drawing or measuring no item is written twice, Return and Escape each end the interaction separately, wheel scrolling repeats a whole message call, and removal searches the list twice. A selection change also assigns the selected index to itself just to notify listeners. This makes the control harder to follow and easy to change in only one of two places. Each rule should be stated once, with events, their order and count, return values and public members staying exactly as they are.

The control is small, but a surprising share of it is the same decision written out twice. OnDrawItem and OnMeasureItem both compare e.Index with -1, fetch the item through the indexer and forward the event. OnKeyUp has two cases that both finish in OnLostFocus. OnMouseWheel spells out two SendMessage calls that differ in a single argument. None of this is wrong today; the cost is that a future change to any of these rules has to be made twice, and nothing forces the two copies to agree.

The awkward part I care about most is the selection path. OnSelectedIndexChanged runs AcceptedIndex = SelectedIndex, and the getter of AcceptedIndex simply returns SelectedIndex. So the statement writes the selected index back over itself, and its only useful effect is the notification at the end of the setter. A reader has to work out that the assignment is inert before seeing that it is really a way of raising an event.

The direct expression of that intent is a private method that raises AcceptedIndexChanged, used by both the setter and OnSelectedIndexChanged. I keep it private, not a protected virtual method in the usual framework shape, because an overridable hook would widen what derived classes can do, and this work should not alter the control's surface. The null test and the arguments, this and EventArgs.Empty, stay as they are.

The number of notifications needs care. Suppose the selected index is 5 and something assigns 2 to AcceptedIndex. At present the setter changes SelectedIndex, the list box calls OnSelectedIndexChanged, that assigns 2 to AcceptedIndex again, the inner assignment finds the selection already at 2 and raises the event, and then the outer setter raises it a second time. With the new code OnSelectedIndexChanged raises it once directly and the outer setter raises it once more. Listeners get two calls before and two after, both with index 2.

It is tempting to collapse those two notifications into one, since the second carries no new information. I leave them alone. The setter's comment says that the event is raised on every assignment, even when the index is unchanged, and a listener may rely on that, for instance to close a popup. Assigning 2 while 2 is already selected still gives exactly one notification, because the list box reports no selection change in that case and only the setter raises the event. Changing the count is a separate decision about behaviour.

The event itself has hand-written add and remove accessors that do nothing beyond combining delegates into a private field. A plain event declaration does the same job with less text, and it lets the private field go. Subscribers keep the same name and the same EventHandler type, so code that attaches or detaches handlers compiles as before, and an interface that declares this event, if there is one, is still satisfied.

For drawing and measuring I want the meaning of index -1 to live in one place. A small private lookup returns null for -1 and otherwise goes through the indexer, so the cast to ICommonItem still applies and still throws for a foreign object. Each handler then forwards the event only when it has an item. Null is a safe signal here because the list box's item collection refuses null entries, so a null result can only mean that the event concerns no item.

The two handlers stay separate instead of sharing one routine, because their order differs on purpose. Drawing forwards to the item first and calls the base afterwards, while measuring calls the base first so that the item has the last word on size. With e.Index at -1, both versions of OnDrawItem skip the item and still reach base.OnDrawItem, so DrawItem is raised. With e.Index at 3, both fetch the item at 3 and hand it the event. Folding the ordering into a helper would hide the one difference that matters.

In OnKeyUp the two keys share their ending and differ only in that Escape first restores mLastSelectedIndex. I write it that way: Escape restores, then either key calls OnLostFocus. The restoration has to come before the lost-focus notification, since a listener reacting to lost focus probably reads the index at that point. For example, with a saved index of 1 and a current index of 4, releasing Escape sets the index to 1 and then notifies, while releasing Return notifies with 4 still selected, exactly as the switch does now.

I keep comparing KeyData, not KeyCode. KeyData includes modifiers, so Shift with Return matches neither case in the switch and falls through to the base call; the equality tests behave the same. Moving to KeyCode would quietly make modified keys end the interaction. The base call also stays last for every key, including those the control does not handle.

The wheel handler chooses between SB_LINEUP and SB_LINEDOWN and then sends WM_VSCROLL once. The boundary stays where it is: a Delta of 120 gives SB_LINEUP, which is 0, a Delta of -120 gives SB_LINEDOWN, which is 1, and a Delta of exactly 0 still falls on the down side because the test is strictly greater than zero. I do not add a case for zero, since that would change what the control does.

Remove currently asks Items.Contains and then calls Items.Remove, which has to find the item again, and it carries the answer in a retVal flag. Asking for the index once provides both the answer and the position. For an item at index 2 the old code finds it, removes it and returns true; the new code gets 2, removes at 2 and returns true. For an absent item the index is -1 and the method returns false without touching the list. If the same item appears twice, only the first occurrence goes, as before.

The header comment says that every selection change goes through AcceptedIndex. That stops being literally true once OnSelectedIndexChanged raises the event directly, so the sentence should say that selection changes and AcceptedIndex assignments both raise it. Elsewhere in the program the control is created with its parameterless constructor and fetched back through GetControl with a cast to CommonDropDownListBox, and neither of those depends on anything I am restructuring.

Tests worth having would pin the notification counts: two when AcceptedIndex moves to a different index, one when it is assigned its current value, and one when SelectedIndex alone is changed. I would also check that Escape restores the index before lost focus is reported, that Return leaves it alone, that a draw event with index -1 still raises DrawItem, and that Remove returns true for a present item and false for a missing one. These are the places where a tidy-up like this could slip.

@@ -1,6 +1,6 @@
 /*
  * An owner-drawn list box that serves as a drop-down list of ICommonItem objects, and each item
- * draws and measures itself. Every selection change goes through AcceptedIndex, which raises
+ * draws and measures itself. Every selection change and every AcceptedIndex assignment raises
  * AcceptedIndexChanged. Gaining focus saves the current index so Escape can restore it. Return and
  * Escape both end the interaction by raising the lost-focus notification. The mouse wheel scrolls
  * the view by sending WM_VSCROLL messages.
@@ -18,7 +18,6 @@
 		private const int SB_LINEUP = 0;
 		private const int SB_LINEDOWN = 1;
 
-		private EventHandler AcceptedIndexChangedEvent;
 		private int mLastSelectedIndex;
 
 		public CommonDropDownListBox()
@@ -35,13 +34,10 @@
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
 		{
-			// Index is -1 when there is no item to paint, so item drawing is skipped, but the base
-			// call still raises DrawItem.
-			if(e.Index != -1)
-			{
-				ICommonItem item = this[e.Index];
+			// The base call runs even when there is no item to paint, so DrawItem is still raised.
+			ICommonItem item = GetEventItem(e.Index);
+			if(item != null)
 				item.OnDrawItem(e);
-			}
 			base.OnDrawItem(e);
 		}
 
@@ -50,26 +46,18 @@
 			// The base call runs first, so the item's OnMeasureItem has the last word over any
 			// size set by MeasureItem handlers.
 			base.OnMeasureItem(e);
-			if(e.Index != -1)
-			{
-				ICommonItem item = this[e.Index];
+			ICommonItem item = GetEventItem(e.Index);
+			if(item != null)
 				item.OnMeasureItem(e);
-			}
 		}
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
-			switch(e.KeyData)
-			{
-				case Keys.Return : 
-					// accept the selected item
-					OnLostFocus(EventArgs.Empty);
-					break;
-				case Keys.Escape : 
-					// restore last selected item
-					AcceptedIndex = mLastSelectedIndex;
-					OnLostFocus(EventArgs.Empty);
-					break;
-			}
+			bool isEscape = e.KeyData == Keys.Escape;
+			// Escape restores the last selected item, Return accepts the selected one as it is.
+			if(isEscape)
+				AcceptedIndex = mLastSelectedIndex;
+			if(isEscape || e.KeyData == Keys.Return)
+				OnLostFocus(EventArgs.Empty);
 			base.OnKeyUp (e);
 		}
 
@@ -83,7 +71,7 @@
 		{
 			// Every selection change, by mouse or by keys, counts as accepted and raises
 			// AcceptedIndexChanged.
-			AcceptedIndex = SelectedIndex;
+			RaiseAcceptedIndexChanged();
 			base.OnSelectedIndexChanged (e);
 		}
 
@@ -91,20 +79,33 @@
 		{
 			// The base handler is not called, so each wheel event scrolls one line (up for a
 			// positive delta) instead of using the default wheel handling.
-			if(e.Delta > 0)
-				Win32.SendMessage(Handle,WM_VSCROLL,(IntPtr)SB_LINEUP,IntPtr.Zero);
-			else
-				Win32.SendMessage(Handle,WM_VSCROLL,(IntPtr)SB_LINEDOWN,IntPtr.Zero);
+			int command = e.Delta > 0 ? SB_LINEUP : SB_LINEDOWN;
+			Win32.SendMessage(Handle,WM_VSCROLL,(IntPtr)command,IntPtr.Zero);
 		}
 
 		#endregion
 
 		#region public Events
 
-		public event EventHandler AcceptedIndexChanged
-		{
-			add { AcceptedIndexChangedEvent += value; }
-			remove { AcceptedIndexChangedEvent -= value; }
+		public event EventHandler AcceptedIndexChanged;
+
+		#endregion
+
+		#region private Methods
+
+		private void RaiseAcceptedIndexChanged()
+		{
+			if(AcceptedIndexChanged != null)
+				AcceptedIndexChanged(this,EventArgs.Empty);
+		}
+
+		// Returns the item that a draw or measure event refers to, or null when the event carries
+		// index -1 because it concerns no item.
+		private ICommonItem GetEventItem(int index)
+		{
+			if(index == -1)
+				return null;
+			return this[index];
 		}
 
 		#endregion
@@ -121,8 +122,7 @@
 			{
 				SelectedIndex	= value;
 				// The event is raised on every assignment, even when the index is unchanged.
-				if(AcceptedIndexChangedEvent != null)
-					AcceptedIndexChangedEvent(this,EventArgs.Empty);
+				RaiseAcceptedIndexChanged();
 			}
 		}
 
@@ -171,15 +171,13 @@
 
 		public bool Remove(ICommonItem item)
 		{
-			bool retVal = false;
-			// Membership is checked first so the return value tells the caller whether anything
-			// was removed.
-			if(Items.Contains(item))
-			{
-				Items.Remove(item);
-				retVal = true;
-			}
-			return retVal;
+			// The index also shows whether the item is present, so one search serves both the
+			// removal and the return value.
+			int index = Items.IndexOf(item);
+			if(index == -1)
+				return false;
+			Items.RemoveAt(index);
+			return true;
 		}
 
 		public void RemoveAt(int index)
